The message window stays open until somebody answers it. If a question comes up during long, unattended work, everything behind the window stops until a person returns. Callers should be able to give a question a waiting time in seconds, and to say which answer counts when that time runs out, with the negative answer as the default. The seconds left should be readable next to the message. A person at the keyboard must not be cut off, so pressing any key that is not an answer stops the countdown. Windows without a waiting time must behave as they do now.

The window has two sources for its result today. The comment at the top says that the button handlers and the key handler set DialogResult, and the constructor only initialises the component and sets the text colour. Nothing in it reacts to time passing. A caller that waits for the result therefore waits as long as nobody touches the window, which is the wrong outcome for a question whose safe answer is known in advance.

What is missing is an option that belongs to the question itself: how long to wait, and what to assume afterwards. I express that as two properties, AutoAnswerSeconds and AutoAnswer. Their natural defaults, 0 and false, mean no countdown and a negative answer. Existing callers create the window, call SetText and assign ButtonsType; they never touch the new properties, so they get a window that waits for ever, as before.

For the clock I use a DispatcherTimer with an interval of one second. It ticks on the window's own thread, so the tick handler can change the message and give the answer without any marshalling. A timer from the thread pool would need a hop back to the window for both, with no gain in a job measured in whole seconds. The only import this needs is System.Windows.Threading.

The countdown starts on ContentRendered and not in the constructor. When the constructor runs, the caller has not had a chance to set the waiting time, and the user has not seen anything yet. Starting once the content is drawn means that the seconds are counted from when the question can be read. It also means the waiting time has to be set before the window is shown, and the property comment says so.

The remaining seconds have to appear somewhere, otherwise the window would vanish without warning. I put them after the message, as a number in brackets, because that needs no translated text and no new element in the layout. SetText currently writes straight into txMessage, so a suffix added there would pile up on each tick. I keep the plain message in a field and let one small method compose what is displayed. The field takes its first value from txMessage after initialisation, so a window that counts down without a SetText call still shows whatever text the layout provides.

Take the text "Continue?" with a waiting time of 10 and no chosen answer. Under the present lines there is no way to say this: txMessage shows "Continue?" and stays so. With the new lines it shows "Continue? (10)" as soon as the window is drawn, then "Continue? (9)" after the first tick, and "Continue? (1)" after the ninth. The tenth tick brings the counter to 0, stops the timer and takes the negative path. With a waiting time of 0, or a negative one, the start method returns at once and the text remains plain "Continue?".

When time runs out I call the existing OnBtnClick_YES or OnBtnClick_NO with null arguments and do not set the result a second way. That keeps a timed answer the same as a given one. It also carries over a condition: setting DialogResult only works for a window opened with ShowDialog, so a waiting time on a window opened modelessly would fail at the last tick. Callers probably all open it as a dialog, since they are meant to read the result, but that still has to be checked before anyone uses the option elsewhere.

The key handler is the natural place to notice that someone is there, because every key press passes through it and is marked handled. If the countdown is running, any key now stops it and restores the plain message, after which the handler goes on to its hotkey comparison. An answering key still answers, and another key just gives the reader unlimited time. I guard this with IsEnabled so that a key press in a window without a countdown does not rewrite the text.

The case I take most care over is an answer given by mouse while the timer runs. The window closes, but a DispatcherTimer keeps ticking on its own, and a later tick would try to set DialogResult on a closed window, which throws. Stopping the timer on Closed covers that for every way of closing, including the title bar if there is one, so the button handlers need no knowledge of the countdown.

A window with a single button deserves a thought as well. AutoAnswer stays false unless the caller says otherwise, so a timed notice returns false when nobody reacts. I find that useful, since it lets the caller tell an acknowledged notice from an ignored one, and a caller who does not care can set it to true.

Tests should pin down that a window without a waiting time shows its message unchanged and never closes by itself. With a short waiting time, ShowDialog should return false by default and true when AutoAnswer is true. A key that matches no answer should leave the window open past the deadline with the suffix gone, and a button click during the countdown should give that button's result with no exception afterwards. Calling SetText while the countdown runs should show the new message with the current number of seconds.

@@ -1,12 +1,13 @@
 /*
  * Shows a yes/no style message window. Callers put the text in with SetText and choose the
- * captions with ButtonsType, then read DialogResult, which the button handlers and the key handler
- * set.
+ * captions with ButtonsType, then read DialogResult, which the button handlers, the key handler
+ * and, if AutoAnswerSeconds was given, the end of the countdown set.
  */
 using Seltefen.Priv;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GalneLix
 {
@@ -15,18 +16,51 @@
     /// </summary>
     public partial class RequestToUser : Window
     {
+        private readonly DispatcherTimer _AutoTimer = new DispatcherTimer();
+        private int _SecondsLeft;
+        private string _Message;
+
         public RequestToUser()
         {
             InitializeComponent();
             this.txMessage.Foreground = StaticInfo.DefaultTextColor;
+
+            this._Message = this.txMessage.Text;
+            this._AutoTimer.Interval = TimeSpan.FromSeconds(1);
+            this._AutoTimer.Tick += OnAutoTimerTick;
+            this.ContentRendered += StartCountdown;
+            // A tick after closing would set DialogResult on a closed window, which throws.
+            this.Closed += (s, e) => this._AutoTimer.Stop();
         }
 
         public void SetText(string tx)
         {
-            this.txMessage.Text = tx;
+            this._Message = tx;
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Displays the message, followed by the seconds left while the countdown runs.
+        /// </summary>
+        private void ShowMessage()
+        {
+            this.txMessage.Text = this._AutoTimer.IsEnabled
+                ? this._Message + " (" + this._SecondsLeft + ")"
+                : this._Message;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Seconds to wait before the window answers by itself. 0, the default, waits for ever.
+        /// Must be set before the window is shown.
+        /// </summary>
+        public int AutoAnswerSeconds { get; set; }
+
+        /// <summary>
+        /// The answer given when the countdown ends: true for Yes/OK, false (default) for No/Cancel.
+        /// </summary>
+        public bool AutoAnswer { get; set; }
 
         /// <summary>
         /// The getter returns 0 whatever was assigned. In the setter, 0 keeps the XAML captions, 1
@@ -82,6 +116,13 @@
             // Every key is marked handled, so no keystroke reaches the window's controls.
             e.Handled = true;
 
+            // Somebody is at the keyboard, so the window no longer answers by itself.
+            if (this._AutoTimer.IsEnabled)
+            {
+                this._AutoTimer.Stop();
+                ShowMessage();
+            }
+
             // The first letter of each caption works as that button's hotkey: for a caption "Yes",
             // pressing Y matches because Key.Y prints as "Y". Each caption must have at least one
             // character for Substring to succeed.
@@ -98,6 +139,37 @@
             }
         }
 
+        private void StartCountdown(object sender, EventArgs e)
+        {
+            if (this.AutoAnswerSeconds <= 0)
+            {
+                return;
+            }
+            this._SecondsLeft = this.AutoAnswerSeconds;
+            this._AutoTimer.Start();
+            ShowMessage();
+        }
+
+        private void OnAutoTimerTick(object sender, EventArgs e)
+        {
+            this._SecondsLeft--;
+            if (this._SecondsLeft > 0)
+            {
+                ShowMessage();
+                return;
+            }
+
+            this._AutoTimer.Stop();
+            if (this.AutoAnswer)
+            {
+                OnBtnClick_YES(null, null);
+            }
+            else
+            {
+                OnBtnClick_NO(null, null);
+            }
+        }
+
         #endregion Event Handler
     }
 }
